When a player presses claim on an achievement and nothing happens, the game cannot say why. Rewards can be refused because the achievement is not complete yet, because they were already claimed in this or an earlier session, or because one of the rewards cannot be granted right now. All three cases give the same false result. The achievement view needs to tell these cases apart, and to name the reward that blocks the claim. It should also be able to ask beforehand whether a claim would succeed, and whether the achievement is complete, without granting anything.

Today an achievement's reward claim goes through one method, ActivateRewards. It returns false in three different cases. The first is when `complete` is false. The second is when `rewardClaimed` is already true. The third is when any reward's Verify fails. It returns true only after every reward has been activated and the claimed flag has been stored in the character prefs. The caller gets one boolean and nothing else. The achievement display uses that result directly in `if (_achieve.ActivateRewards())`, so a failed claim looks the same whatever the cause.

That is the gap. A player who has finished an achievement but whose item reward probably cannot be placed right now gets the same silent nothing as a player who has not finished it. The display also cannot ask, before the player presses anything, whether a claim would go through. The only way to learn that is to try, and trying grants the rewards when it succeeds. And `complete` is private with no accessor, so the view cannot tell a finished achievement from an unfinished one except through the side effects of a claim.

I want the answer to become a value with a reason. I will add a nested enum next to Category with five members: Ready, Claimed, NotComplete, AlreadyClaimed and Blocked. Ready means a claim would succeed now. Claimed means one just did. The other three map one to one onto the three early returns that ActivateRewards has today. Keeping Ready and Claimed apart matters because the check and the claim share the enum. A caller that only checks should never read "Claimed" when nothing was granted.

The work splits in two. CheckRewards runs the same tests ActivateRewards runs today, in the same order: complete first, then claimed, then each reward's Verify. It returns the matching value and grants nothing. ClaimRewards calls CheckRewards. If the answer is anything other than Ready, it passes that answer straight back. If it is Ready, it activates every reward, sets `rewardClaimed`, writes the prefs key and returns Claimed. This keeps the existing guarantee that every reward is verified before any is activated. One failing Verify still leaves all rewards ungranted and the claim unset. ClaimRewards is the only place that activates rewards, so there is no second copy of the grant logic to drift.

For a blocked claim, the reason alone is not enough. The display should be able to point at the reward in the way. Both methods take an out int holding the position of the first reward whose Verify failed, and -1 in every other case. I use a position and not the AchieveReward object, because CreateRewards builds the drawables by walking the same `rewards` list in order. Index 0 is the first reward drawn under the parent the display passed in. The display probably has its own way to find that drawable. The index is the one thing this class can promise. To make that promise explicit, I will note on CreateRewards that drawables are created in reward order, which is the order the blocked position counts in.

I thought about a different shape: keep ActivateRewards and add a field holding the last failure reason. That puts state on the achievement that goes stale as soon as anything changes, and it makes the check-without-claim case awkward. A returned value is plainer and cannot be read out of step with the call that produced it. I also thought about overloads of CheckRewards and ClaimRewards without the out parameter. The existing callers only need the boolean, and ActivateRewards already serves that. So I will keep one signature per method and not multiply entry points.

ActivateRewards stays public with the same signature. It becomes a thin wrapper that calls ClaimRewards and returns whether the result is Claimed. The display's `if (_achieve.ActivateRewards())` still compiles and behaves as before. The progress tests that assert false before completion and true after it get exactly the booleans they get now. Claimed is returned on exactly the path where the old method returned true, and every other result maps to false.

IsComplete is a small public method returning `complete`. Its reason to exist is the same as the rest: the view should be able to show "done, claim your reward" without triggering a claim. I will note it on the field's doc comment, which already explains how the flag is set. The field stays private, so nothing outside can set it and bypass the manager counter that Activate maintains.

Some edge cases follow from the existing code. An achievement whose condition is a pet has a null option. Start returns before setting `complete` and Activate returns early, so `complete` stays false. CheckRewards reports NotComplete for it, with -1, which matches today's false. An achievement with an empty reward list and `complete` true passes the Verify loop trivially. CheckRewards says Ready. Claiming activates nothing, sets the flag and writes the key, just as the old method did, and returns Claimed. Two achievements that share a title share one claimed key. After one is claimed, the other reads its claimed flag as true on its next Start. That is the existing behaviour, and I leave it alone because the key format is stored data.

Here is a worked example. Take an achievement that is complete and not claimed, with an item reward first and an exp reward second, where the item reward's Verify fails. Today ActivateRewards returns false and nothing else happens. Under the new code, CheckRewards and ClaimRewards both return Blocked with the blocked position 0. Nothing is activated and `rewardClaimed` stays false. ActivateRewards still returns false.

A second example is the same achievement after a successful claim in an earlier session. Start read 1 from the prefs key, so `rewardClaimed` is true. Today the call returns false. Now the result is AlreadyClaimed with -1, and the boolean wrapper still gives false.

The order of the checks is a deliberate choice. An achievement claimed through its own ClaimRewards was complete when claimed, so the claimed check could usually come first without contradiction. I keep NotComplete first because that is what the old code tested first. An achievement loaded as incomplete whose title collides with a claimed one then still reports NotComplete, the same reason the old early return implied. Verify is only reached once both flags allow a claim, so a reward's check is never run for an achievement that could not be claimed anyway.

The doc comments need care so none goes false. The file header describes ActivateRewards as the step that grants the rewards. That stays true through the wrapper, but it should also mention that the check can be asked beforehand and reports why and which reward. The comment about verify-before-activate moves to ClaimRewards, where the loop now lives, and ActivateRewards gets a short note saying what it wraps. The comment on the stored 1 stays beside the SetInt call in ClaimRewards.

For tests, the progress suite should pin down several things. CheckRewards returns NotComplete before the condition is met and Ready after, and calling it leaves `rewardClaimed` false. ClaimRewards returns Claimed once, then AlreadyClaimed on a second call. A reward set with a failing Verify yields Blocked with the index of the first failing reward and grants nothing. A later reward that also fails must not move the index. The existing boolean assertions stay as they are and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * rewards, and the notice texts. Start must run first; it reads the claimed flag from the
  * character's prefs and restores completion. Activate completes the achievement once, counts it in
  * the manager and lights the attention mark. ActivateRewards then grants all rewards once and
- * stores the claim.
+ * stores the claim; CheckRewards tells beforehand whether a claim would succeed and, if not, why
+ * and which reward blocks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,25 @@
 		Hide
 	}
 
+	/// <summary>
+	/// Outcome of CheckRewards and ClaimRewards. Ready is only returned by the check, Claimed only
+	/// by a claim that granted the rewards.
+	/// </summary>
+	public enum ClaimResult
+	{
+		Ready,
+		Claimed,
+		NotComplete,
+		AlreadyClaimed,
+		Blocked
+	}
+
 	public string title;
 	public bool rewardClaimed;
 
 	/// <summary>
 	/// Set by Start from the option's check and by Activate; once true, Activate returns early, so
-	/// the manager's counter rises once per completion.
+	/// the manager's counter rises once per completion. Read from outside through IsComplete.
 	/// </summary>
 	private bool complete;
 	private AchieveOption option;
@@ -118,12 +132,21 @@
 		return option != null ? option.GetDesc() : string.Empty;
 	}
 
+	public bool IsComplete()
+	{
+		return complete;
+	}
+
 	public void SetBar(UIFilledSprite bar, UILabel count)
 	{
 		if (option != null)
 			option.SetBar(bar, count);
 	}
 
+	/// <summary>
+	/// Drawables are created in reward order, the order the blocked position of CheckRewards and
+	/// ClaimRewards counts in.
+	/// </summary>
 	public void CreateRewards(Transform parent)
 	{
 		foreach (AchieveReward reward in rewards)
@@ -131,24 +154,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether a claim would succeed now, without granting anything. blocked is the position
+	/// of the first reward whose Verify fails when the result is Blocked, and -1 otherwise.
+	/// </summary>
+	public ClaimResult CheckRewards(out int blocked)
+	{
+		blocked = -1;
+		if (!complete)
+			return ClaimResult.NotComplete;
+		if (rewardClaimed)
+			return ClaimResult.AlreadyClaimed;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (!rewards[i].Verify())
+			{
+				blocked = i;
+				return ClaimResult.Blocked;
+			}
+		}
+		return ClaimResult.Ready;
+	}
+
+	/// <summary>
 	/// Every reward is verified before any is activated, so one failing Verify leaves all rewards
-	/// ungranted and the claim unset.
-	/// </summary>
-	public bool ActivateRewards()
-	{
-		if (!complete || rewardClaimed)
-			return false;
-		foreach (AchieveReward reward in rewards)
-		{
-			if (!reward.Verify())
-				return false;
-		}
+	/// ungranted and the claim unset; the result and blocked then say why, as in CheckRewards.
+	/// </summary>
+	public ClaimResult ClaimRewards(out int blocked)
+	{
+		ClaimResult result = CheckRewards(out blocked);
+		if (result != ClaimResult.Ready)
+			return result;
 		foreach (AchieveReward reward in rewards)
 			reward.Activate();
 		rewardClaimed = true;
 		// Stored per character as 1, which Start reads back so the reward cannot be claimed twice
 		// across sessions.
 		CharPrefs.Current().SetInt(ClaimedKey(), 1);
-		return true;
+		return ClaimResult.Claimed;
+	}
+
+	/// <summary>
+	/// Claims through ClaimRewards and only reports whether the rewards were granted.
+	/// </summary>
+	public bool ActivateRewards()
+	{
+		int blocked;
+		return ClaimRewards(out blocked) == ClaimResult.Claimed;
 	}
 }
